When one of the raw TCP/IP tests fails, the failure usually says nothing useful. Every wait is wrapped in a bare `Assert.True`, so a timeout reports only "expected True, got False". The refused-connection and loopback checks use LINQ `Single()` or dereference a lookup result, so a wrong count or a missing adapter surfaces as an unrelated `InvalidOperationException` or `NullReferenceException`.

Failures should say what was waited for and what was actually seen: connection counts, received lengths, job states and errors, endpoint state, the adapters found, or the job log. A timeout on a build machine should be diagnosable without rerunning the test.

Almost every assertion in these tests that can time out looks like `Assert.True(HostProcess.WaitFor(...))`. `WaitFor` only returns a bool, so when the condition never holds, xUnit prints a plain True/False mismatch. In the printer-limit test, for example, a failure of `HostProcess.WaitFor(() => printer.Accepted == 3)` does not say whether the printer accepted two connections or four. Those two cases point at very different bugs: a job that never connected, or a limit that is not enforced. The same gap exists for the log wait in the first test, the `WaitingForDelivery` wait, the final wait for four full payloads, and the `Ready` and `Offline` waits in the monitor test.

The cause is simply that the observed value is thrown away before the assertion sees it. Only the bool reaches `Assert.True`, so the failure message cannot contain anything else. The fix is to build a message from the same state the condition inspected, such as `printer.Accepted`, `printer.Jobs`, the recorders' `JobStateEvent`s or `endPoint.Status.PhysicalState`, and to hand it to the assertion.

I could append a message argument to each existing `Assert.True(HostProcess.WaitFor(...))`. That would evaluate the message every time, including on success, because C# evaluates all arguments before the call. For the log wait, that would mean an extra `File.ReadAllText` on a file the host process may still hold. Instead, I will add a small private helper, `Eventually`, that takes the condition and a `Func<string>`. It calls `HostProcess.WaitFor` exactly as today, and only when that returns false does it build the text and fail with `Assert.True(false, "Timed out: " + describe())`. The wait, its timeout and its pass/fail outcome stay exactly those of `HostProcess.WaitFor`; only the failure text gains content. I use `Assert.True(false, ...)` rather than a newer `Assert.Fail` because `Assert.Fail` is not used in the file, and the `Assert.True` message overload is available in every xUnit 2 version.

Three more helpers keep the messages short where they are used:

- `Lengths(Printer)` joins the lengths of `printer.Jobs`. The tests already treat those entries as byte arrays through `job.Length` and `SequenceEqual`, and the helper returns "none" for an empty list.
- `Describe(JobRecorder)` lists the recorder's `JobStateEvent` states and the `Message` of each entry in `Errors`. Both are already read that way in the file.
- `Describe(JobRecorder[])` prefixes each recorder with the job name it was built with, J0 to J3, in the same order as `TcpIpJob(dir, "J" + i, ...)`.

Messages are built with string concatenation, not interpolation, because the file only uses concatenation, as in `"content" + name`.

Reading the log for a failure message needs its own care. The file may not exist yet, which is exactly one of the failure modes the first test waits out. It may also be locked by the host. A `LogText` helper therefore returns a note when the file is missing. It also catches `IOException` and returns the exception message instead, so the diagnostic can never replace the real timeout with an unrelated I/O error.

In the first test, `printer.Received(Content)` gets a message that reports the job lengths the printer holds, since a short or split delivery is the likely reason it returns false. The log wait moves to `Eventually` and, on timeout, prints the log text it has so far. That text shows how far the endpoint got: whether it reached "endpoint=Sending" or stopped earlier. The later `Assert.Contains` checks on the log stay as they are, since xUnit already shows the searched string for those.

The refused-connection test currently ends in `recorder.Errors.Single().Message`. If the job records no error, or two, LINQ throws `InvalidOperationException` ("Sequence contains no elements" or "more than one element"), which reads like a crash in the test rather than a failed expectation. `Assert.Single(recorder.Errors)` makes the same demand and returns the element, but reports a proper assertion failure naming the count. `Errors` is already enumerated with LINQ, so it is a generic sequence and the generic overload applies.

In the same test, the job's final state is compared with `Assert.Equal`. When the job wrongly ends in `Completed`, you do not learn which states it passed through. I capture the state in a local and assert it equals `Error` with a message that includes `Describe(recorder)`. The comparison is the same equality, so nothing is loosened.

For the printer-limit test, each wait gets its own message:

- The accepted-count wait reports `printer.Accepted`.
- The `WaitingForDelivery` wait reports every recorder's states, which shows whether the fourth job was queued, errored or already sending.
- The `Completed.Wait(20000)` inside `Assert.All` gains a message naming the job by its index in `recorders`, along with its states and errors. `Assert.All` still checks every recorder and aggregates all failures, so keeping it preserves that.
- The final four-payload wait reports the lengths received.

The one-second `Assert.Equal(3, printer.Accepted)` stays; its expected/actual output is already informative.

In the monitor test, the `Ready` and `Offline` waits report the current `PhysicalState` and how many `DeliveryJobEvent`s the recorder has seen. That distinguishes a monitor that never polled from one that polled but did not notice the change.

The connectivity test has two hazards. `adapters.Single(...)` throws a LINQ exception when there is no loopback adapter, or more than one. `service.GetAdapterFromHostName("localhost").Id` throws `NullReferenceException` when the lookup returns null. I switch the first to `Assert.Single(adapters, predicate)`, which uses the same inference as the `Assert.Contains(adapters, predicate)` call just below it. The two lookups go into locals, each checked for null with a message listing every adapter's `Id`, `Type` and `State` before its `Id` is compared. The equality checks themselves are unchanged, and the `.invalid` null check stays.

In the network-wait test, the first 5-second wait gets a message saying it did not return although the network is available. The final `Assert.All(waits, wait => Assert.False(wait.Result))` has a worse problem: if `Cancel` fails to release a waiter, `.Result` blocks forever and the test hangs instead of failing. I add `Assert.True(Task.WaitAll(waits, 5000), ...)` before it. That is a new, stricter check: cancellation must release both waiters within five seconds. The existing `Assert.False` on each result then runs on completed tasks. If a wait faulted, `WaitAll` rethrows the `AggregateException` just as `.Result` would have.

Two examples show the difference. Suppose the limit test's printer sees only two connections before `WaitFor` gives up. Today the output is an `Assert.True()` failure with expected True, actual False. Afterwards it reads "Timed out: the printer accepted 2 connections instead of 3". Or suppose the refused-port job records no error at all. Today the test dies with `InvalidOperationException: Sequence contains no elements`. Afterwards `Assert.Single` reports that the collection was empty. If the state was also wrong, the preceding assertion already shows something like "Expected the job to end in Error but it ended in Completed; states [...], errors []".

Nothing about what the tests demand changes except the added release check, which is a tightening. Every existing condition, timeout and expected value stays. Only the text produced on failure grows.

@@ -44,6 +44,49 @@
                                 "Address_t=127.0.0.1", "port=" + port);
         }
 
+        /// <summary>
+        /// Waits as HostProcess.WaitFor does and, if the condition never holds, fails with the
+        /// text from describe, so a timeout says what was seen instead of only "false". The text
+        /// is only built on failure.
+        /// </summary>
+        private static void Eventually(Func<bool> condition, Func<string> describe)
+        {
+            if (!HostProcess.WaitFor(condition))
+            {
+                Assert.True(false, "Timed out: " + describe());
+            }
+        }
+
+        private static string Lengths(Printer printer)
+        {
+            string lengths = string.Join(", ", printer.Jobs.Select(job => job.Length.ToString()));
+            return lengths.Length == 0 ? "none" : lengths;
+        }
+
+        private static string Describe(JobRecorder recorder)
+        {
+            string states = string.Join(", ", recorder.Events.OfType<JobStateEvent>().Select(e => e.State.ToString()));
+            string errors = string.Join("; ", recorder.Errors.Select(error => error.Message));
+            return "states [" + states + "], errors [" + errors + "]";
+        }
+
+        private static string Describe(JobRecorder[] recorders)
+        {
+            return string.Join(" | ", recorders.Select((recorder, i) => "J" + i + " " + Describe(recorder)));
+        }
+
+        private static string LogText(string log)
+        {
+            try
+            {
+                return File.Exists(log) ? File.ReadAllText(log) : "(no log at " + log + ")";
+            }
+            catch (IOException e)
+            {
+                return "(log at " + log + " could not be read: " + e.Message + ")";
+            }
+        }
+
         [Fact]
         public void TcpIpJob_DeliversExactlyItsBytes_AndLogsTheEndpointStates()
         {
@@ -57,10 +100,12 @@
                 using (var host = new HostProcess(jobs, dir.Path, "IXVEVO ePrint APP\\JobDirLifetime=60000"))
                 {
                     dir.WritePackage(jobs + "p.hpjpkg", true, ini);
-                    Assert.True(printer.Received(Content));
+                    Assert.True(printer.Received(Content), "The printer did not report receiving the " + Content.Length +
+                                " content bytes; it holds jobs of " + Lengths(printer) + " bytes");
                     // The test treats "bye" in the log as the end of the job's logging, so it
                     // waits for it before stopping the host and reading the log.
-                    Assert.True(HostProcess.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("bye")));
+                    Eventually(() => File.Exists(log) && File.ReadAllText(log).Contains("bye"),
+                               () => "the job log never reached \"bye\"; it reads: " + LogText(log));
                     host.Stop();
                 }
                 // The monitor's polls reach the printer as connections without data.
@@ -87,8 +132,10 @@
                 var recorder = new JobRecorder();
                 // Run returns the job's final state, and the recorder must hold exactly one error
                 // naming the address it could not connect to.
-                Assert.Equal(ContentJobState.Error, JobRecorder.Run(TcpIpJob(dir, "J", Content, port), recorder));
-                Assert.Contains("Could not connect to 127.0.0.1", recorder.Errors.Single().Message);
+                ContentJobState state = JobRecorder.Run(TcpIpJob(dir, "J", Content, port), recorder);
+                Assert.True(state == ContentJobState.Error, "Expected the job to end in Error but it ended in " + state + "; " + Describe(recorder));
+                var error = Assert.Single(recorder.Errors);
+                Assert.Contains("Could not connect to 127.0.0.1", error.Message);
             }
         }
 
@@ -115,18 +162,22 @@
                     }
                     // Three connections accepted and one job reporting WaitingForDelivery show
                     // that three jobs are sending and the fourth is queued.
-                    Assert.True(HostProcess.WaitFor(() => printer.Accepted == 3));
-                    Assert.True(HostProcess.WaitFor(() => recorders.Any(r => r.Events.OfType<JobStateEvent>().Any(e => e.State == ContentJobState.WaitingForDelivery))));
+                    Eventually(() => printer.Accepted == 3,
+                               () => "the printer accepted " + printer.Accepted + " connections instead of 3; " + Describe(recorders));
+                    Eventually(() => recorders.Any(r => r.Events.OfType<JobStateEvent>().Any(e => e.State == ContentJobState.WaitingForDelivery)),
+                               () => "no job reported WaitingForDelivery; " + Describe(recorders));
                     // A second later the count must still be 3, which shows the fourth job is
                     // actually waiting and not just slow to connect.
                     System.Threading.Thread.Sleep(1000);
                     Assert.Equal(3, printer.Accepted);
                     printer.Release();
-                    Assert.All(recorders, r => Assert.True(r.Completed.Wait(20000)));
+                    Assert.All(recorders, r => Assert.True(r.Completed.Wait(20000), "J" + Array.IndexOf(recorders, r) +
+                               " did not complete within 20 seconds of Release; " + Describe(r)));
                     Assert.All(jobs, job => Assert.Equal(ContentJobState.Completed, job.State));
                     // Once the printer is released, all four full-length payloads must arrive, the
                     // waiting job's included.
-                    Assert.True(HostProcess.WaitFor(() => printer.Jobs.Count(job => job.Length == big.Length) == 4));
+                    Eventually(() => printer.Jobs.Count(job => job.Length == big.Length) == 4,
+                               () => "expected 4 payloads of " + big.Length + " bytes, but the printer holds jobs of " + Lengths(printer) + " bytes");
                 }
             }
             finally
@@ -149,11 +200,15 @@
                 // timeouts.
                 monitor.SetUpdateInterval(1);
                 Assert.True(monitor.StartAsync().Result);
-                Assert.True(HostProcess.WaitFor(() => endPoint.Status.PhysicalState == PhysicalEndPointState.Ready));
+                Eventually(() => endPoint.Status.PhysicalState == PhysicalEndPointState.Ready,
+                           () => "the monitor never reported the printer Ready; state is " + endPoint.Status.PhysicalState +
+                                 " after " + recorder.Events.OfType<DeliveryJobEvent>().Count() + " events");
                 // Disposing the printer closes its listener, so the next poll can no longer
                 // connect.
                 printer.Dispose();
-                Assert.True(HostProcess.WaitFor(() => endPoint.Status.PhysicalState == PhysicalEndPointState.Offline));
+                Eventually(() => endPoint.Status.PhysicalState == PhysicalEndPointState.Offline,
+                           () => "the monitor never reported the stopped printer Offline; state is " + endPoint.Status.PhysicalState +
+                                 " after " + recorder.Events.OfType<DeliveryJobEvent>().Count() + " events");
                 monitor.StopMonitor();
                 // Exactly two events are expected, one for each state change waited for above.
                 Assert.Equal(2, recorder.Events.OfType<DeliveryJobEvent>().Count());
@@ -172,10 +227,15 @@
         {
             var service = new DesktopConnectivityService();
             var adapters = service.GetAdapters();
-            INetworkAdapter loopback = adapters.Single(adapter => adapter.Type == NetworkType.Loopback);
+            string found = string.Join(", ", adapters.Select(adapter => adapter.Id + " " + adapter.Type + " " + adapter.State));
+            INetworkAdapter loopback = Assert.Single(adapters, adapter => adapter.Type == NetworkType.Loopback);
             Assert.Contains(adapters, adapter => adapter.State == NetworkConnectionState.Connected);
-            Assert.Equal(loopback.Id, service.GetAdapterFromHostName("localhost").Id);
-            Assert.Equal(loopback.Id, service.GetAdapterFromIpAddress(IPAddress.Loopback).Id);
+            INetworkAdapter byName = service.GetAdapterFromHostName("localhost");
+            Assert.True(byName != null, "No adapter was found for localhost; adapters: " + found);
+            Assert.Equal(loopback.Id, byName.Id);
+            INetworkAdapter byAddress = service.GetAdapterFromIpAddress(IPAddress.Loopback);
+            Assert.True(byAddress != null, "No adapter was found for " + IPAddress.Loopback + "; adapters: " + found);
+            Assert.Equal(loopback.Id, byAddress.Id);
             // The ".invalid" top-level domain is reserved and never resolves, so the lookup must
             // return null.
             Assert.Null(service.GetAdapterFromHostName("no-such-host.invalid"));
@@ -202,7 +262,8 @@
             {
                 // With the network available, the wait must finish within 5 seconds and return
                 // true.
-                Assert.True(service.WaitForNetworkAddressChangeAsync(adapter, cancel.Token).Wait(5000));
+                Assert.True(service.WaitForNetworkAddressChangeAsync(adapter, cancel.Token).Wait(5000),
+                            "WaitForNetworkAddressChangeAsync did not return within 5 seconds although the network is available");
                 Assert.True(service.WaitForNetworkAddressChangeAsync(adapter, cancel.Token).Result);
 
                 var unavailable = new UnavailableNetwork();
@@ -213,8 +274,9 @@
                 // WaitAny returns -1 when the 500 ms run out, meaning neither wait has finished.
                 Assert.Equal(-1, Task.WaitAny(waits, 500));
                 cancel.Cancel();
-                // A single Cancel on the shared token must release both waiters, and each must
-                // return false.
+                // A single Cancel on the shared token must release both waiters within 5 seconds,
+                // and each must return false.
+                Assert.True(Task.WaitAll(waits, 5000), "Cancel did not release both network waits within 5 seconds");
                 Assert.All(waits, wait => Assert.False(wait.Result));
             }
         }
